The two default shortcut lookups are harder to read than they should be: each wraps its condition in an explicit delegate and builds a list it does not need. Make them say plainly what they do, with the same results for every group and action.

Both lookups do simple work in a roundabout way. getDefaultShortcut uses FindAll to collect every entry matching the group and action, then takes the first and throws the temporary list away. getDefaultShortcuts calls FindAll, which already returns a fresh List, and then copies that with ToList. Each also wraps its lambda in new System.Predicate<RISAppShortcut>, although the compiler converts a lambda to that delegate type by itself. The comment above the second lookup even has to explain the double copy.

List has a method for the single case: Find returns the first match, or the type's default when there is none. I prefer it to calling FirstOrDefault with the condition directly on the list. DefShortcutList can be set to null, and the setter comment promises a NullReferenceException from both lookups; an extension method would raise ArgumentNullException instead, while an instance call to Find keeps the promise. That comment names FindAll for both methods, so its wording has to become neutral. I leave the Equals comparisons as they are, since the matching rule is not what is awkward here.

For (ORDERS, PRINT_LABEL), the present code gathers matches from the entire list and returns the Ctrl+L entry; Find returns the same entry and stops there. For (FILE, SAVE_ORDER), nothing matches, and both forms give the default. One small difference remains: if someone put a null entry into the list after the match, the full scan would fail on it, whereas Find never reaches it. For a whole group, FindAll alone keeps list order, gives an empty list when nothing matches, and still returns a list separate from defShortcutList.

With FirstOrDefault and ToList gone, the System.Linq import probably has no remaining purpose, so I drop it; a build settles that. ShortcutGroupControl asks for single defaults and an existing test compares the FILE group, so signatures and return types stay put. Tests should pin down the first match, the no-match default, group order, and that clearing a returned list leaves the table intact.

@@ -9,7 +9,6 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using Velneto.RISr2.r2Common.RISShortcuts;
 
 using static Velneto.RISr2.r2Common.RISShortcuts.ShortcutsEnums;
@@ -218,7 +217,7 @@
             // through it changes the lookups of everyone sharing the instance from getInstance.
             get { return defShortcutList; }
             // Replaces the whole table for all users of the shared instance. If it is set to null,
-            // both lookup methods throw NullReferenceException when they call FindAll.
+            // both lookup methods throw NullReferenceException when they search it.
             set { defShortcutList = value; }
         }
 
@@ -229,12 +228,12 @@
         /// </summary>
         public RISAppShortcut getDefaultShortcut(ShortcutGroup groupName, ShortcutAction actionName)
         {
-            // FindAll collects every entry whose group and action both match, and FirstOrDefault
-            // takes the first, or the type's default when nothing matched. For example, (ORDERS,
-            // PRINT_LABEL) yields the Ctrl+L entry from the ORDERS block, while (FILE, SAVE_ORDER)
-            // matches nothing because no FILE entry has SAVE_ORDER, so the default comes back and
-            // callers must check for it.
-            return defShortcutList.FindAll(new System.Predicate<RISAppShortcut>(x => x.GroupName.Equals(groupName) && x.ActionName.Equals(actionName))).FirstOrDefault();
+            // Find stops at the first entry whose group and action both match, and gives the
+            // type's default when nothing matches. For example, (ORDERS, PRINT_LABEL) yields the
+            // Ctrl+L entry from the ORDERS block, while (FILE, SAVE_ORDER) matches nothing because
+            // no FILE entry has SAVE_ORDER, so the default comes back and callers must check for
+            // it.
+            return defShortcutList.Find(x => x.GroupName.Equals(groupName) && x.ActionName.Equals(actionName));
         }
 
         /// <summary>
@@ -242,10 +241,9 @@
         /// </summary>
         public List<RISAppShortcut> getDefaultShortcuts(ShortcutGroup groupName)
         {
-            // FindAll already builds a new List, and ToList copies it once more. Adding or
-            // removing items in the result leaves defShortcutList unchanged. A group with no
-            // entries gives an empty list, not null.
-            return defShortcutList.FindAll(new System.Predicate<RISAppShortcut>(x => x.GroupName.Equals(groupName))).ToList();
+            // FindAll builds a new List, so adding or removing items in the result leaves
+            // defShortcutList unchanged. A group with no entries gives an empty list, not null.
+            return defShortcutList.FindAll(x => x.GroupName.Equals(groupName));
         }
 
 
